In the user administration browser, the context menu for one selected role, team or user is written out three times. All three offer the same thing: show the item in the organization chart, a separator, then show its details. Only the caption of the first entry differs. The team code even reuses role names for its variables. Anyone changing an icon, a handler or the order has to repeat it in every place, and a missed one would make the menus drift apart. Keep that layout in one place, with captions, icons, order and click behaviour exactly as they are now.

In the else branches for roles, teams and users, the present code builds the same three items by hand. First comes a ToolStripMenuItem with the System-OrganizationChart icon and UserAdminBrowser_ShowPartyInOrganizationChart as its Click handler. Then comes a ToolStripSeparator, and last a ContextMenu.ShowDetails entry with the UserAdminBrowser-ShowDetails icon, wired to UserAdminBrowser_ShowRoleDetails. The blocks match statement for statement. The one thing that carries meaning and differs is the localisation key of the first entry: RoleShowInOrganizationChart, TeamShowInOrganizationChart or UserShowInOrganizationChart, each under the ContextMenu prefix.

The copying already shows in the naming. The team branch calls its first item menuItemShowRole, although its caption comes from the team key. That does no harm at run time, but it makes a reader stop and check whether the team branch really does something different from the role one. It does not. The comment above the details handler says outright that role, team and user entries share it, so the design already treats the three as one kind of thing; only the menu construction does not.

I move the three items into one private method, AddSinglePartyItems, which takes the list being filled and the caption key. Each else branch then makes one call with its own key, so what a reader sees in the branch is exactly what varies. I pass the key and not the translated text, so the L10n lookup still happens at the same point, immediately before the item is constructed, and all text lookups for these items sit together.

One alternative is a smaller helper that builds any menu item from a key, an icon name and a handler. It would shorten each block, but every branch would still spell out the order, the separator and both handlers, and that is precisely the knowledge that can drift. Another is to merge the three case labels into one and pick the key from the item type. That needs a second switch or a lookup, and it would pull in the branches ahead of each else, which are not part of this problem. One call per branch leaves the surrounding control flow alone.

The method appends to the list it is given and does not return an array. The event args are still assigned once, from itemsMenu.ToArray() at the end of the request handler, so the way the result is delivered does not move. It has to be an instance method, because the two Click handlers it attaches are instance methods of the SmartClient class. I place it directly after the request handler and before the details handler it refers to, so the menu and its click target read together.

Take a request for a single team that reaches the else branch. Under the present lines the list receives an entry captioned from ContextMenu.TeamShowInOrganizationChart, a separator, and a details entry, in that order. Under the new lines the branch calls AddSinglePartyItems with that same key, and the list receives the same three items with the same icons and handlers. For a single user the only difference is the key, ContextMenu.UserShowInOrganizationChart, and again the result is three items.

Neither the blocks nor the new method touches the saved id or type, so what a later click acts on does not change. Each request still gets freshly constructed items; nothing is kept between calls, which matters because a ToolStripItem belongs to one owner at a time. The neighbouring comment about teams following the role layout also stays true, and now the code enforces it for the single-item menus.

A test should raise a menu request with a non-empty id for a role, a team and a user. For each, it should check that there are exactly three items, that the middle one is a ToolStripSeparator, and that the first caption matches the key for that type. It should also check that both menu entries keep their icon indexes. Clicking the first and last entries would confirm the wiring, though that probably needs a stand-in for the main form and the service.

@@ -199,15 +199,7 @@
                     }
                     else
                     {
-                        ToolStripMenuItem menuItemShowRole = new ToolStripMenuItem(CL10nHelper.L10n("ContextMenu.RoleShowInOrganizationChart"));
-                        menuItemShowRole.ImageIndex = CImageHelper.GetIndex("System-OrganizationChart");
-                        menuItemShowRole.Click += new EventHandler(UserAdminBrowser_ShowPartyInOrganizationChart);
-                        itemsMenu.Add(menuItemShowRole);
-                        itemsMenu.Add(new ToolStripSeparator());
-                        ToolStripMenuItem itemDetails = new ToolStripMenuItem(CL10nHelper.L10n("ContextMenu.ShowDetails"));
-                        itemDetails.ImageIndex = CImageHelper.GetIndex("UserAdminBrowser-ShowDetails");
-                        itemDetails.Click += new EventHandler(UserAdminBrowser_ShowRoleDetails);
-                        itemsMenu.Add(itemDetails);
+                        AddSinglePartyItems(itemsMenu, "ContextMenu.RoleShowInOrganizationChart");
                     }
                     break;
                 // Teams follow the role layout. The all-teams entry calls the groups handler. The
@@ -222,15 +214,7 @@
                     }
                     else
                     {
-                        ToolStripMenuItem menuItemShowRole = new ToolStripMenuItem(CL10nHelper.L10n("ContextMenu.TeamShowInOrganizationChart"));
-                        menuItemShowRole.ImageIndex = CImageHelper.GetIndex("System-OrganizationChart");
-                        menuItemShowRole.Click += new EventHandler(UserAdminBrowser_ShowPartyInOrganizationChart);
-                        itemsMenu.Add(menuItemShowRole);
-                        itemsMenu.Add(new ToolStripSeparator());
-                        ToolStripMenuItem itemDetails = new ToolStripMenuItem(CL10nHelper.L10n("ContextMenu.ShowDetails"));
-                        itemDetails.ImageIndex = CImageHelper.GetIndex("UserAdminBrowser-ShowDetails");
-                        itemDetails.Click += new EventHandler(UserAdminBrowser_ShowRoleDetails);
-                        itemsMenu.Add(itemDetails);
+                        AddSinglePartyItems(itemsMenu, "ContextMenu.TeamShowInOrganizationChart");
                     }
                     break;
                 // Users follow the same pattern. The all-users entry calls the users handler, and
@@ -245,15 +229,7 @@
                     }
                     else
                     {
-                        ToolStripMenuItem menuItemShowUser = new ToolStripMenuItem(CL10nHelper.L10n("ContextMenu.UserShowInOrganizationChart"));
-                        menuItemShowUser.ImageIndex = CImageHelper.GetIndex("System-OrganizationChart");
-                        menuItemShowUser.Click += new EventHandler(UserAdminBrowser_ShowPartyInOrganizationChart);
-                        itemsMenu.Add(menuItemShowUser);
-                        itemsMenu.Add(new ToolStripSeparator());
-                        ToolStripMenuItem itemDetails = new ToolStripMenuItem(CL10nHelper.L10n("ContextMenu.ShowDetails"));
-                        itemDetails.ImageIndex = CImageHelper.GetIndex("UserAdminBrowser-ShowDetails");
-                        itemDetails.Click += new EventHandler(UserAdminBrowser_ShowRoleDetails);
-                        itemsMenu.Add(itemDetails);
+                        AddSinglePartyItems(itemsMenu, "ContextMenu.UserShowInOrganizationChart");
                     }
                     break;
                 // This case adds no menu entries. It fetches the full list of system-authorization
@@ -316,6 +292,23 @@
         }
 
         /// <summary>
+        /// Adds the entries for one role, team or user: show it in the organization chart, a
+        /// separator, and show its details. Only the first entry's text key differs by type.
+        /// </summary>
+        private void AddSinglePartyItems(List<ToolStripItem> itemsMenu, string showInChartTextKey)
+        {
+            ToolStripMenuItem menuItemShowParty = new ToolStripMenuItem(CL10nHelper.L10n(showInChartTextKey));
+            menuItemShowParty.ImageIndex = CImageHelper.GetIndex("System-OrganizationChart");
+            menuItemShowParty.Click += new EventHandler(UserAdminBrowser_ShowPartyInOrganizationChart);
+            itemsMenu.Add(menuItemShowParty);
+            itemsMenu.Add(new ToolStripSeparator());
+            ToolStripMenuItem itemDetails = new ToolStripMenuItem(CL10nHelper.L10n("ContextMenu.ShowDetails"));
+            itemDetails.ImageIndex = CImageHelper.GetIndex("UserAdminBrowser-ShowDetails");
+            itemDetails.Click += new EventHandler(UserAdminBrowser_ShowRoleDetails);
+            itemsMenu.Add(itemDetails);
+        }
+
+        /// <summary>
         /// Shared by the role, team and user details entries. It relies on m_tmpItemType from the
         /// last request to open the matching kind of details, and on m_tmpItemId for which item.
         /// </summary>
